The profile popup's avatar does not follow the Facebook binding state. After the player unbinds Facebook from the profile, the default avatar is switched on but the Facebook picture stays switched on too, so both are shown. On a Facebook session where avatar.png is missing or cannot be decoded, nothing is corrected: the popup shows whatever the prefab had, possibly an empty image. Every refresh also creates a new texture and never frees the previous one. After each refresh, exactly one avatar should be visible. Textures the popup creates should be freed when they are replaced and when the popup is destroyed.

SetAvatar is the only place that decides which of the two avatar objects is visible. It runs at the end of Start and again from the callback in OnFacebookClick, after the Facebook flow finishes. On a Facebook session it checks for avatar.png in persistent storage. If the file exists, it reads it through a FileStream, decodes it into a new Texture2D, activates the RawImage, assigns the texture and hides the default avatar. If the file is missing, it only logs "Error file not exist : " with the path. Without a session it activates defaultAvatar and does nothing else.

The branch without a session is the real defect. It switches the default avatar on but never switches the RawImage off. The popup's Facebook button is labelled "profile_remove_facebook" while a session exists, so clicking it probably unbinds Facebook. The callback then calls SetAvatar with FB.IsLoggedIn false. Take this case: the popup opened with a session, and the picture was loaded and shown. The player clicks the button and the session ends. Today defaultAvatar becomes active while avatar stays active with the old picture, and both are displayed, overlapping in whatever order the hierarchy gives them. With the change, the same call hides the RawImage, clears its texture and shows only the default avatar.

The branch with a session but no file has the same weakness in another form. Its comment says as much: visibility is "left as it was". At Start that means the prefab's initial state decides. If the prefab has the RawImage active with no texture, the player sees a blank square, and if both are active they overlap. A file that exists but holds bytes that are not a valid image is worse. LoadImage returns a bool, and the present code ignores it. It applies the texture, activates the RawImage and hides the default avatar, so a broken placeholder is shown as the player's picture.

The third problem is resource handling. Each successful call creates a Texture2D and assigns it to avatar.texture. The texture assigned earlier is simply dropped. Unity textures are native objects that the garbage collector does not reclaim. They stay alive until they are destroyed explicitly or the engine unloads unused assets, so every Facebook round trip in the popup probably leaves one more texture behind. Closing the popup leaks the last one as well.

I want one rule: after SetAvatar returns, exactly one of avatar and defaultAvatar is active. The Facebook picture is shown only when a session exists and the file both exists and decodes. In every other case the default avatar is shown and the RawImage is hidden with its texture cleared. To enforce this I split SetAvatar into three steps. One loads and decodes the picture and returns null on failure. One shows a decoded picture. One shows the default avatar. SetAvatar then reads as: with a session, try to load, and on success show it and return; otherwise fall through to the default. Both failures and the no-session case end in the same helper, so they cannot drift apart again.

For freeing textures, the code itself suggests a tempting shortcut: destroy whatever avatar.texture currently holds before assigning a new one. I do not want that. The RawImage may well carry a texture assigned in the prefab or inspector, and destroying it at runtime would destroy a shared asset, or at least something this class did not create. Instead the popup keeps its own reference to the last texture it decoded, in a new private field, and only that texture is ever destroyed. When a new picture is shown, it is assigned to the RawImage first and the previous decoded texture is released afterwards. That way the RawImage never points at a destroyed texture, even for a frame. When the default avatar is shown, the RawImage texture is set to null before the release, for the same reason.

OnDestroy already exists to undo what Start set up: it removes the UpdateOtherComponets handler. It is the natural place to free the last decoded texture too, so nothing outlives the popup. I call the release after the unsubscription. The existing line keeps its position, and the release simply adds to what the method does. Its doc comment and the file header both describe OnDestroy as only removing the subscription. I extend both sentences so they stay true.

Reading the file also changes slightly. The current code allocates an array of file.Length bytes and makes a single Read call, ignoring the count returned. For a local file this almost always reads everything, but Read is allowed to return less, and the rest of the array would then be zeros passed to the decoder. File.ReadAllBytes comes from System.IO, which is already imported. It loops until the file is read, so the decoder always gets the whole file, and the code is shorter. The 100 by 100 RGBA32 construction, the LoadImage call that leaves the texture readable, the Apply(false) call and the existing "AVA" log on success stay exactly as they are. So does the "Error file not exist : " message for a missing file. A decode failure gets its own error line with the path, so the two failures can be told apart in the log, and the half-built texture is destroyed right away instead of leaking.

Destroy is available without qualification because the class is a Unity component. The comment in OnFacebookClick about destroyed components comparing equal to null already relies on that. BaseView is therefore probably a MonoBehaviour, and Object.Destroy is inherited. The null checks on the tracked texture also use Unity's overloaded equality. A texture destroyed elsewhere would compare equal to null and simply be skipped.

The serialized fields keep their names and types. The prefab wiring of avatar and defaultAvatar is therefore untouched, and ProfileMediator can keep creating the view through CreateView<ProfilePopup> exactly as it does. I add short doc comments to both fields, the one on avatar stating that SetAvatar keeps exactly one of them active. Anyone editing the prefab then knows the initial state no longer matters after Start. The new field sits next to them with its own comment explaining why it exists.

Some edge cases need care. Suppose SetAvatar is called twice in a row with a session and a valid file. The second call decodes a fresh texture, assigns it, then destroys the first, so only one decoded texture is alive at any time. Now suppose the second call finds the file gone. It falls back to the default avatar and releases the first texture, leaving nothing alive. Suppose SetAvatar never ran before OnDestroy, for example when Start failed early. The tracked field is then null and the release does nothing. File.ReadAllBytes can still throw if the file is locked or unreadable. The old FileStream constructor could throw in the same situations, so error propagation there does not change.

Callers see no new members and no change in the signature of SetAvatar. OnFacebookClick and Start keep calling it the same way. What changes is visible only on screen and in memory: no overlap after unbinding, the default avatar when the picture cannot be shown, and no leaked textures.

A test should pin down the visibility rule across the three paths. With no session, defaultAvatar is active, avatar is inactive and avatar.texture is null. With a session and a missing file, the result is the same, plus the existing error log. With a session and a valid file, avatar is active with a non-null texture and defaultAvatar is inactive. A fourth case should write invalid bytes to avatar.png and check that the popup falls back to the default avatar. Finally, a test can call SetAvatar twice with a valid file and check that the first texture compares equal to null after the second call. Destroying the popup should leave the last texture in the same state.

@@ -2,7 +2,8 @@
  * Runs the profile window: a name field with validation, four currency panels, a statistics block,
  * an avatar, a friends list area, and Facebook and mail binding states. SetDependencies must be
  * called before Unity runs Start, because Start reads player data and subscribes to its
- * UpdateOtherComponets event, which OnDestroy removes again. Button handlers either save the name
+ * UpdateOtherComponets event, which OnDestroy removes again; OnDestroy also releases the avatar
+ * texture that SetAvatar decoded. Button handlers either save the name
  * through the backend or close this window through the windows manager with _mediator and open
  * another popup. CheckName is the single name rule, shared by live editing and by Apply.
  */
@@ -36,10 +37,23 @@
         private Text  errorHolder;
         [SerializeField]
         InputField input;
+        /// <summary>
+        /// Shows the Facebook picture; SetAvatar keeps exactly one of avatar and defaultAvatar
+        /// active.
+        /// </summary>
         [SerializeField]
         RawImage avatar;
+        /// <summary>
+        /// Shown whenever the Facebook picture cannot be shown.
+        /// </summary>
         [SerializeField]
         Transform defaultAvatar;
+
+        /// <summary>
+        /// The texture SetAvatar last decoded from avatar.png. Only this texture is ever destroyed,
+        /// never one assigned to the RawImage from elsewhere.
+        /// </summary>
+        Texture2D _loadedAvatar;
         [SerializeField]
         CurrencyPanel softPanel;
         [SerializeField]
@@ -109,32 +123,58 @@
         }
 
         /// <summary>
-        /// On a Facebook session, reads avatar.png from persistent storage and decodes it into a
-        /// new texture. LoadImage resizes the texture to the image, so the 100x100 size is only a
-        /// starting value. If the file is missing, only an error is logged and the avatar
-        /// visibility is left as it was. Without a Facebook session, the default avatar is shown.
+        /// Leaves exactly one of the two avatar images active. On a Facebook session, reads
+        /// avatar.png from persistent storage and decodes it into a new texture. LoadImage resizes
+        /// the texture to the image, so the 100x100 size is only a starting value. If the file is
+        /// missing or cannot be decoded, an error is logged and the default avatar is shown.
+        /// Without a Facebook session, the default avatar is shown and the picture is hidden. A
+        /// texture decoded by an earlier call is released once it is no longer displayed.
         /// </summary>
         public void SetAvatar() {
             if (FB.IsLoggedIn) {
-                string path = Application.persistentDataPath + @"/avatar.png";
-                if (File.Exists(path)) {
-                    using (FileStream file = new FileStream(path,FileMode.Open)) {
-                        byte[] bytes = new byte[file.Length];
-                        file.Read(bytes,0, bytes.Length);
-                        var texture = new Texture2D(100,100,TextureFormat.RGBA32,false);
-                        texture.LoadImage(bytes, false);
-                        texture.Apply(false);
-                        Debug.LogError("AVA");
-                        avatar.gameObject.SetActive(true);
-                        avatar.texture = texture;
-                        defaultAvatar.gameObject.SetActive(false);
-                    }
-                } else {
-                    Debug.LogError("Error file not exist : " + path);
+                Texture2D texture = LoadAvatarTexture();
+                if (texture != null) {
+                    ShowLoadedAvatar(texture);
+                    return;
                 }
-            } else {
-                defaultAvatar.gameObject.SetActive(true);
-            }
+            }
+            ShowDefaultAvatar();
+        }
+
+        /// <summary>
+        /// Returns the decoded avatar.png, or null if the file is missing or is not a valid image.
+        /// </summary>
+        Texture2D LoadAvatarTexture() {
+            string path = Application.persistentDataPath + @"/avatar.png";
+            if (!File.Exists(path)) {
+                Debug.LogError("Error file not exist : " + path);
+                return null;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            var texture = new Texture2D(100,100,TextureFormat.RGBA32,false);
+            if (!texture.LoadImage(bytes, false)) {
+                Debug.LogError("Error decoding avatar : " + path);
+                Destroy(texture);
+                return null;
+            }
+            texture.Apply(false);
+            Debug.LogError("AVA");
+            return texture;
+        }
+
+        void ShowLoadedAvatar(Texture2D texture) {
+            avatar.texture = texture;
+            avatar.gameObject.SetActive(true);
+            defaultAvatar.gameObject.SetActive(false);
+            ReleaseLoadedAvatar();
+            _loadedAvatar = texture;
+        }
+
+        void ShowDefaultAvatar() {
+            defaultAvatar.gameObject.SetActive(true);
+            avatar.gameObject.SetActive(false);
+            avatar.texture = null;
+            ReleaseLoadedAvatar();
         }
 
         private void UpdateOtherComponets(object sender, EventArgs e) {
@@ -155,10 +195,18 @@
 
         /// <summary>
         /// Pairs with the subscription in Start, so the player data event stops calling into a
-        /// destroyed popup.
+        /// destroyed popup, and frees the texture SetAvatar last decoded.
         /// </summary>
         private void OnDestroy() {
             _playerData.UpdateOtherComponets -= UpdateOtherComponets;
+            ReleaseLoadedAvatar();
+        }
+
+        void ReleaseLoadedAvatar() {
+            if (_loadedAvatar != null) {
+                Destroy(_loadedAvatar);
+                _loadedAvatar = null;
+            }
         }
 
         void Start() {
